A skill's categories can only be read by indexing the raw `skillTypeFlag` BitArray by hand, with the caller doing its own bounds checks. There is no way to ask whether a skill belongs to a given category, or to get that skill's category labels for display.

Today the class exposes its categories only through the `skillTypeFlag` getter, which returns the live BitArray. A caller that wants to know whether a skill is, say, GoldUp has to cast the enum to int, check it against `Length` and then index the array. At least one caller already does exactly that, testing `k >= 0 && k < skill.skillTypeFlag.Length && skill.skillTypeFlag[k]`. Turning set bits into readable labels is even more awkward. `GetKizunaFilterIndexNameList` maps every category index to its label, but it knows nothing about any one skill. A caller has to pair it with the BitArray itself.

I want two small instance queries built on the data the class already owns. The first, `IsSkillFilterType(eSkillFilterType)`, returns the bit for one category. The second, `GetSkillFilterTypeNameList()`, returns the labels of all set categories in enum order. I put the membership test beside the `skillTypeFlag` property, because it reads that same field. I put the label list beside `GetKizunaFilterIndexNameList`, because it uses the same `SkillFilterTypeName` table and the same length guard. I do not change the raw getter or the static analysis. Existing callers keep getting the same array and the same bits.

On edge cases: a value outside 0..Length-1, such as `kMax` or a cast negative int, returns false rather than letting the BitArray indexer throw. The label list applies the same `SkillFilterTypeName != null && i < Length` guard as the existing dictionary builder, so a shorter label table gives fewer names instead of an exception. Both queries report what the last `CalcSkillFilterType` produced, not the current fields. A test should pin this down: change `ability` without recalculating, and the answers should stay the same.

For example, take a skill with `ability = Gold` after `CalcSkillFilterType`. `IsSkillFilterType(GoldUp)` gives true, `IsSkillFilterType(Heal)` gives false, and the name list is just "ゴールドＵＰ". For a ManaGet skill with `param2 = 2` and `param3 = 1`, the list comes back as "マナ系", "地形戦闘系", following enum order. For a fresh instance, every query gives false and the list is empty.

@@ -517,6 +517,20 @@
 	}
 	
 	/// <summary>
+	/// True when the last CalcSkillFilterType marked this skill with category t. An index outside
+	/// the array (such as kMax) gives false instead of throwing.
+	/// </summary>
+	public bool IsSkillFilterType(eSkillFilterType t)
+	{
+		int i = (int)t;
+		if(i < 0 || i >= _skillTypeFlag.Length)
+		{
+			return false;
+		}
+		return _skillTypeFlag[i];
+	}
+	
+	/// <summary>
 	/// Builds a new dictionary on each call, mapping indexes 0 to kMax-1 onto their labels. The
 	/// length guard skips any index that has no label, so a shorter name array gives fewer entries
 	/// instead of an IndexOutOfRangeException. With the current ten enum values and ten labels, the
@@ -531,6 +545,24 @@
 			if(SkillFilterTypeName != null && i < SkillFilterTypeName.Length)
 			{
 				ret.Add(i,SkillFilterTypeName[i]);
+			}
+		}
+		return ret;
+	}
+	
+	/// <summary>
+	/// Labels of the categories set on this skill, in enum order. Like GetKizunaFilterIndexNameList,
+	/// an index without a label is skipped.
+	/// </summary>
+	public List<string> GetSkillFilterTypeNameList()
+	{
+		List<string> ret = new List<string>();
+		
+		for(int i = 0; i < (int)eSkillFilterType.kMax; i++)
+		{
+			if(IsSkillFilterType((eSkillFilterType)i) && SkillFilterTypeName != null && i < SkillFilterTypeName.Length)
+			{
+				ret.Add(SkillFilterTypeName[i]);
 			}
 		}
 		return ret;
